The battle item menu repeats itself in two places. Building the slots is written out once for the shortcut bar and once for the bag, and the steps that follow using an item are written out once for capture items and once for items aimed at a team member. Any adjustment has to be made twice, and a missed copy would make the menu behave differently depending on where an item is stored or whom it targets. Each of these should exist only once. Slot order, filtering, timing, targets and the public methods must stay as they are.

The menu has two pieces of logic that each exist twice. In Init, one loop walks the shortcut bar container and a second loop walks the bag container. In UseItem, the PetCapture branch and the callback that receives index each build their own DOTween sequence. Nothing misbehaves today, because the copies agree. The trouble is that they agree only as long as every future change is made in both.

The two loops in Init differ only in their input. Both skip an item when itemEffects has no entry for its ItemID or when that entry has UseInBattle off. Both then instantiate a slot and set ContainerID, SlotNumber, mIsShowWeight and mUnDrag before calling Refresh. The only differences are the container constant, ContainerDataID_ShortcutBar or ContainerDataID_Bag, and the name of the list that GetContainerInventory returns.

That makes the container ID the natural parameter. I want one private method, AddContainerSlots, that takes a containerID, fetches that container's items and runs the loop. Init then calls it for the shortcut bar first and for the bag second. A string parameter fits, because the slot's ContainerID is what the click handler passes on to UpdateItemInfoUI, and that method is called with a string literal a few lines later in Init.

I considered extracting only the creation of a single slot and leaving both loops in Init. That would still leave the UseInBattle filter in two places, and the filter is the rule most likely to change, since it decides what a player may pick during a fight. Joining both lists into one before looping is also possible, but each slot needs to know its own container, so the joined list would have to carry the container ID along with every item. One call per container is simpler.

The order of the two calls matters, because slots are instantiated under BagSlot in the order in which the loop reaches them. The existing comment says that shortcut bar entries come first and bag entries after, and it belongs next to the two calls, where that order is now decided. The setup in Init also has to come before those calls: mSlots must exist before a slot is added to it, and mSlotPrefab must be loaded before it is instantiated. Both assignments therefore stay at the top of Init.

Take a shortcut bar with a usable item in slot 2 and an item without an effect entry in slot 3, and a bag with a usable item in slot 5 and an item whose UseInBattle is false in slot 6. The present loops create two slots: ShortcutBar with SlotNumber 2, then Bag with SlotNumber 5. With the shared method, the first call creates the slot for number 2 and skips number 3, and the second call creates the slot for number 5 and skips number 6. The result is the same two slots in the same order.

An empty container needs no special handling. If the shortcut bar returns a list with Count 0, the loop body never runs and the second call still handles the bag, just as the second loop does now. One small difference is that the effect table is fetched from ConfigModel once per container instead of once per Init. That is only a property lookup on a table that is probably already loaded, so I prefer it to passing the map around as a second argument.

The second duplication is the sequence in UseItem. Both copies close the battle menu through UIBattlePanel, wait 0.5 seconds, add a UseItemBattleAction to the FlowController and then send a ContinueEvent with the keyword PlayerTurnEvent. The only real difference is the Target: CurBattleEnemyPet for a capture item, and PlayerTeam[index] for anything else. The pause and the keyword are the values that should not drift apart, because the keyword is presumably what the turn flow waits for.

I plan to move the shared steps into a private method, CloseMenuAndContinueTurn, that takes an Action. It closes the menu, waits, invokes the Action and then sends the event. Each branch passes a lambda that adds its own UseItemBattleAction. No new using directive is needed, since System is already imported.

Passing the target itself looks shorter, but it would change when the target is read. Today both CurBattleEnemyPet and PlayerTeam[index] are evaluated inside the last callback, after the 0.5 second pause. An argument would be evaluated before the menu even closes. The two moments probably give the same pet in normal play, but a refactor should not depend on that. Because the lambda runs at the same point in the sequence, the read stays where it is.

As an example, suppose the player picks the team member with index 1. At present the callback closes the menu, waits 0.5 seconds, queues an action whose Target is PlayerTeam[1] and sends PlayerTurnEvent. Afterwards, the lambda passed to the shared method queues that same action after the same pause, and the event follows immediately. For a capture item the steps are identical, with CurBattleEnemyPet as the Target. In both cases the action is added before the event is sent, and that order must hold, because otherwise the turn could resume with nothing queued.

The shared sequence method can be static. It uses only DOTween, UIKit and TypeEventSystem, and none of the menu's own fields. That is useful here, because the menu object is probably already on its way to being destroyed by the time an item is used, and the index callback fires later still. A static method makes it plain that the delayed steps do not rely on the component being alive. The lambdas need only Data and, in one case, index.

Nothing changes for callers. Init keeps its name, its empty parameter list and its public visibility, and UIBattlePanel, which instantiates the ItemMenu prefab and calls Init on the component, goes on working as it does. UseItem keeps its signature as well. Both new methods are private, so they add nothing to what other classes can call.

A test should pin down the parts that a shared method could silently get wrong. For slot building, it should fill both containers with a mix of usable and unusable items and check the ContainerID and SlotNumber of each created slot, in order. It should also click a slot from each container, since a wrong ContainerID would show the details of a different item. For item use, it should cover one capture item and one item aimed at a team member, and check that the action with the expected Target is queued before the ContinueEvent arrives, and that this happens once per use.

@@ -41,28 +41,26 @@
 		public UnityEngine.UI.Text text_itemDesc;
 		public UnityEngine.UI.Button btn_UseItem;
 
-		public void Init()
-		{
-			this.mSlots = new List<btn_ItemSlot>();
-			// load
-			this.mResLoader = ResLoader.Allocate();
-			this.mSlotPrefab = this.mResLoader.LoadSync<GameObject>("btn_ItemSlot");
+		/// <summary>
+		/// Creates one slot under BagSlot for each item of the container that can be used in
+		/// battle, in the order in which the container lists them.
+		/// </summary>
+		/// <param name="containerID"></param>
+		private void AddContainerSlots(string containerID)
+		{
 			var itemEffects = this.GetModel<ConfigModel>().GetTable().TbItemEffect.DataMap;
-			// load Item
-			this.GetSystem<InventorySystem>().GetContainerInventory(ConfigModel.ContainerDataID_ShortcutBar, out var shortcutBarBags);
-			// Shortcut bar entries come first and bag entries after, so the display order follows
-			// that container order.
-			for (int i = 0; i < shortcutBarBags.Count; i++)
+			this.GetSystem<InventorySystem>().GetContainerInventory(containerID, out var items);
+			for (int i = 0; i < items.Count; i++)
 			{
 				// Skips items with no effect entry and items whose entry has UseInBattle off.
-				if (!itemEffects.ContainsKey(shortcutBarBags[i].ItemID) || !itemEffects[shortcutBarBags[i].ItemID].UseInBattle)
+				if (!itemEffects.ContainsKey(items[i].ItemID) || !itemEffects[items[i].ItemID].UseInBattle)
 				{
 					continue;
 				}
 
 				var itemBagSlot = this.mSlotPrefab.InstantiateWithParent(this.BagSlot).GetComponent<btn_ItemSlot>();
-				itemBagSlot.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-				itemBagSlot.SlotNumber = shortcutBarBags[i].SlotNumber;
+				itemBagSlot.ContainerID = containerID;
+				itemBagSlot.SlotNumber = items[i].SlotNumber;
 				// Slots in this menu show weight and cannot be dragged.
 				itemBagSlot.mIsShowWeight = true;
 				itemBagSlot.mUnDrag = true;
@@ -77,29 +75,19 @@
 
 				this.mSlots.Add(itemBagSlot);
 			}
-
-			this.GetSystem<InventorySystem>().GetContainerInventory(ConfigModel.ContainerDataID_Bag, out var bags);
-			for (int i = 0; i < bags.Count; i++)
-			{
-				if (!itemEffects.ContainsKey(bags[i].ItemID) || !itemEffects[bags[i].ItemID].UseInBattle)
-				{
-					continue;
-				}
-
-				var itemBagSlot = this.mSlotPrefab.InstantiateWithParent(this.BagSlot).GetComponent<btn_ItemSlot>();
-				itemBagSlot.ContainerID = ConfigModel.ContainerDataID_Bag;
-				itemBagSlot.SlotNumber = bags[i].SlotNumber;
-				itemBagSlot.mIsShowWeight = true;
-				itemBagSlot.mUnDrag = true;
-				itemBagSlot.Refresh();
-				itemBagSlot.OnClick = (itemData) =>
-				{
-					this.SelectItemSlot(itemBagSlot);
-					this.UpdateItemInfoUI(itemBagSlot.ContainerID, itemBagSlot.SlotNumber);
-				};
-
-				this.mSlots.Add(itemBagSlot);
-			}
+		}
+
+		public void Init()
+		{
+			this.mSlots = new List<btn_ItemSlot>();
+			// load
+			this.mResLoader = ResLoader.Allocate();
+			this.mSlotPrefab = this.mResLoader.LoadSync<GameObject>("btn_ItemSlot");
+			// load Item
+			// Shortcut bar entries come first and bag entries after, so the display order follows
+			// that container order.
+			this.AddContainerSlots(ConfigModel.ContainerDataID_ShortcutBar);
+			this.AddContainerSlots(ConfigModel.ContainerDataID_Bag);
 
 			// init itemInfo
 			this.UpdateItemInfoUI("", 0);
@@ -195,12 +183,9 @@
 			// entry on that path.
 			if (itemEffect[Data.ItemID].FunctionType == FunctionType.PetCapture)
 			{
-				Sequence mySequence = DOTween.Sequence();
-				mySequence.AppendCallback(() => { UIKit.GetPanel<UIBattlePanel>().CloseBattleMenu(); });
 				// The battle menu closes first. After a 0.5 second pause, the action is queued and
 				// the player turn continues.
-				mySequence.AppendInterval(0.5f);
-				mySequence.AppendCallback(() =>
+				CloseMenuAndContinueTurn(() =>
 				{
 					BattleSceneMgr.Instance.FlowController.AddAction(new UseItemBattleAction()
 					{
@@ -208,10 +193,6 @@
 						Target = BattleSceneMgr.Instance.DataContext.CurBattleEnemyPet,
 						Team = TeamType.PLAYER
 					});
-					TypeEventSystem.Global.Send(new ContinueEvent()
-					{
-						Keyword = "PlayerTurnEvent"
-					});
 				});
 			}
 			else
@@ -232,10 +213,7 @@
 					}
 				}, (index) =>
 				{
-					Sequence mySequence = DOTween.Sequence();
-					mySequence.AppendCallback(() => { UIKit.GetPanel<UIBattlePanel>().CloseBattleMenu(); });
-					mySequence.AppendInterval(0.5f);
-					mySequence.AppendCallback(() =>
+					CloseMenuAndContinueTurn(() =>
 					{
 						BattleSceneMgr.Instance.FlowController.AddAction(new UseItemBattleAction()
 						{
@@ -243,13 +221,30 @@
 							Target = BattleSceneMgr.Instance.DataContext.PlayerTeam[index],
 							Team = TeamType.PLAYER
 						});
-						TypeEventSystem.Global.Send(new ContinueEvent()
-						{
-							Keyword = "PlayerTurnEvent"
-						});
 					});
 				});
 			}
+		}
+
+		/// <summary>
+		/// Closes the battle menu, waits 0.5 seconds, runs queueAction and then resumes the
+		/// player turn.
+		/// </summary>
+		/// <param name="queueAction"></param>
+		private static void CloseMenuAndContinueTurn(Action queueAction)
+		{
+			Sequence mySequence = DOTween.Sequence();
+			mySequence.AppendCallback(() => { UIKit.GetPanel<UIBattlePanel>().CloseBattleMenu(); });
+			mySequence.AppendInterval(0.5f);
+			mySequence.AppendCallback(() =>
+			{
+				// The action is queued before the event, so the resumed turn finds it.
+				queueAction();
+				TypeEventSystem.Global.Send(new ContinueEvent()
+				{
+					Keyword = "PlayerTurnEvent"
+				});
+			});
 		}
 
 		private void OnExitPerformed(InputAction.CallbackContext context)
